Opening a treasure box is not all-or-nothing. The 500 Coins are taken the moment the box is tapped, but the item and the Tili cost are only applied 1.5 seconds later, when the reveal timer fires. If that timer never finishes, because the panel is deactivated or reset during the animation, the player has paid and got nothing. A tap with too few Coins also leaves the box locked until the panel is reset. Settle each open completely when it starts, keep a refused open from locking the box, and have a reset drop any reveal that is still pending.

Right now `StarTreasureBox` sets `BoxState = true` and only then checks for 500 Coins. It deducts the Coins, hides the buttons, swaps the tweens and starts `WaitSomeTimeForBoxShowItem`. The random draw, the one Tili, the granted item and `RefreshZuanShi` all happen in `ShowResult`, which runs only when the 1.5 second wait completes. So the payment and the reward are split across a frame boundary, and the reward depends on a coroutine surviving.

In Unity a coroutine stops when its GameObject is deactivated. If anything hides this panel during those 1.5 seconds, `ShowResult` never runs. That could be the panel's own parent, another screen or a scene change. The player then ends up 500 Coins poorer with no item and no Tili spent. `BoxState` also stays true until the next `BeforeBoxInit`. That is the real weakness: the economic effect of an open should not depend on an animation finishing.

The lock has a second, smaller problem. `BoxState = true` is set before the Coins check. When the check fails, the method shows the no-money panel and returns with the flag still set. Take a player with 300 Coins. The first tap opens the no-money panel and locks the box. If they top up to 800 Coins and tap again without the panel being reset through `BeforeBoxInit`, the tap is silently ignored. The flag is meant to block overlapping opens, not refused ones.

My fix settles the whole open at the start, in a small helper next to `ShowResult`. It draws the item from `TreasureDataManager` first, then deducts the 500 Coins with the same cast and transaction type as today. It then takes one Tili, grants the item through the same `GrenadeType` cast with its `Nums`, refreshes the level select display and returns the drawn item. `StarTreasureBox` calls it right after the Coins check passes and hands the item to the reveal coroutine. `ShowResult` then takes that item as a parameter and only sets the sprite and count, plays the result sound, swaps the result and opening objects, restarts the `HideButtonObj` timer and clears `BoxState`.

Drawing before paying is deliberate. If the draw throws, nothing has been spent. Under the present order the Coins would already be gone at that point. Within the settling step, the inventory calls keep their present relative order: Coins, then Tili, then the item. I don't guard against a null item. `ShowResult` already dereferences it directly, so that stays as it is.

I could instead keep the reward in `ShowResult` and also give it an `OnDisable` hook that forces a late settlement. That would tie inventory changes to Unity's object lifecycle, and it would still leave two places that move currency. I could also defer the Coins deduction into `ShowResult` so everything happens together at the end. That would let a player start the animation, close the panel and open again without ever being charged. Settling up front is the only arrangement where interrupting the animation costs nothing and gains nothing.

For the lock, I move `BoxState = true` to after the Coins check. A refused open now touches no state at all. The no-money panel still opens with `Show(false)` exactly as before. In the 300 Coins example, the second tap at 800 Coins now opens the box and leaves 300. At 620 Coins the box opens as today and leaves 120. The only difference is that the item, and one fewer Tili, are in the inventory before the tween even starts.

A reset during the animation needs thought too. `BeforeBoxInit` is bound to a separate button and clears `BoxState`. If it runs while a reveal is pending, the old coroutine still fires 1.5 seconds later. It then pastes a result over the freshly closed box and, today, also grants an item and takes a Tili after that reset. I add an integer counter that `BeforeBoxInit` increments. `StarTreasureBox` passes its current value to the coroutine, which compares it after the wait and exits quietly on a mismatch. Because the open was already settled, dropping the stale reveal loses nothing.

I use a counter rather than `StopCoroutine`. The file already relies on the old `audio` property and `FindChild`, which suggests an older engine version, and stopping a coroutine started from an `IEnumerator` is not reliably available there. A plain counter works everywhere. It also cannot stop the wrong routine, because `ShowHideButton` is started the same way and stays untouched.

Callers will notice some differences, and the task states them. The Coins, Tili and item all change on the tap instead of split across 1.5 seconds, and `LevelSelectPanel.Instance.RefreshZuanShi` is called at the tap as well. A refused open no longer locks the box. A reset cancels any pending reveal. The wiring in the host scene still compiles unchanged: it only assigns the public fields and calls `StarTreasureBox` and `BeforeBoxInit`, and both keep their signatures. The transaction types and amounts passed to `InventoryManager` stay exactly the same, so nothing that records those transactions sees a new format.

Two comments must change because they would become false. The header says `ShowResult` draws the item and adds it to the inventory, and it describes when `BoxState` is set. The example comment in `StarTreasureBox` also needs to say that the item is granted at the tap. The comment about the Tili and the `GrenadeType` cast moves with those calls into the settling helper.

A test should pin down three things. First, with 300 Coins a tap shows the no-money panel, changes nothing in the inventory, and a later tap after topping up opens the box. Second, with 620 Coins the inventory holds 120 Coins, one fewer Tili and the drawn item immediately after `StarTreasureBox` returns, before any time passes. Third, calling `BeforeBoxInit` during the 1.5 second wait leaves the result object hidden after the timer, and the inventory is unchanged by the timer firing.

@@ -1,8 +1,11 @@
 /*
- * Treasure box screen. BeforeBoxInit resets it to the closed box. StarTreasureBox spends 500
- * Coins, plays the opening tween and sound, and 1.5 seconds later ShowResult draws a random item
- * from TreasureDataManager and adds it to the inventory. BoxState blocks overlapping opens from
- * the start of StarTreasureBox until ShowResult clears it, and BeforeBoxInit also clears it.
+ * Treasure box screen. BeforeBoxInit resets it to the closed box. StarTreasureBox checks for 500
+ * Coins and then settles the whole open at once: it draws a random item from TreasureDataManager,
+ * spends the Coins and one Tili and adds the item to the inventory, all before the opening tween
+ * and sound play. 1.5 seconds later ShowResult only reveals the item that was already granted.
+ * BoxState blocks overlapping opens from an accepted StarTreasureBox until ShowResult clears it;
+ * an open refused for too few Coins leaves it clear. BeforeBoxInit also clears it and drops any
+ * reveal still waiting on its timer.
  * Sounds play through the object's audio component.
  */
 using UnityEngine;
@@ -36,6 +39,9 @@
 
     bool BoxState;
 
+    // Bumped by BeforeBoxInit; a reveal started under an older value is dropped.
+    int openSerial;
+
 
 
     void Init()
@@ -66,6 +72,8 @@
         TreasureButton.gameObject.SetActive(true);
         gameObject.SetActive(true);
         CloseThisObjBtn.gameObject.SetActive(true);
+        // A reset abandons any reveal still waiting on its timer; that open is already settled.
+        openSerial++;
         BoxState = false;
     }
 
@@ -73,48 +81,61 @@
     {
         if (BoxState)
             return;
-        BoxState = true;
         if (InventoryManager.GetConsumableCount(InventoryManager.ComsumableType.Coins) < 500)
         {
+            // A refused open takes nothing and leaves the box unlocked, so it can be tried again.
             UINoMoneyPanel.Instance.Show(false);
             return;
         }
-        // Example: 620 Coins drop to 120. Below 500, the no-money panel opens with the Coins text
-        // instead.
-        InventoryManager.instance.AddItemCount((InventoryManager.ComsumableType)InventoryManager.CurrencyType.Coins, -500, InventoryManager.TransactionType.EarnedLevel);
+        BoxState = true;
+        // Example: 620 Coins drop to 120 and the drawn item is in the inventory before the tween
+        // starts. Below 500, the no-money panel opens with the Coins text instead.
+        TreasureData item = SettleOpening();
         CloseThisObjBtn.gameObject.SetActive(false);
         TreasureButton.gameObject.SetActive(false);
         boxTweenScale.enabled = false;
         boxTweenScale.ResetToBeginning();
         boxTweenPosition.enabled = true;
         audio.PlayOneShot(StarBoxRandomClp);
-        StartCoroutine(WaitSomeTimeForBoxShowItem());
+        StartCoroutine(WaitSomeTimeForBoxShowItem(openSerial, item));
     }
 
-    IEnumerator WaitSomeTimeForBoxShowItem()
+    IEnumerator WaitSomeTimeForBoxShowItem(int serial, TreasureData item)
     {
         yield return new WaitForSeconds(1.5f);
-        ShowResult();
+        // BeforeBoxInit bumps openSerial, so a reveal from before a reset is dropped.
+        if (serial != openSerial)
+            yield break;
+        ShowResult(item);
     }
 
-    void ShowResult()
+    void ShowResult(TreasureData item)
     {   
         HideButtonObj.SetActive(false);
         audio.PlayOneShot(BoxResultClp);
-        TreasureData item = TreasureDataManager.Instance.GetRandomItem();
         ItemSprite.spriteName = SpriteNameHelper.GetSpriteName(item.ItemId);
         ItemNums.text = "X " + item.Nums.ToString();
         TreasBoxResualtObj.SetActive(true);
         OpenTreasBoxObj.SetActive(false);
+        // The Coins, the Tili and the item were settled by SettleOpening; this only reveals them.
+        // HideButtonObj, hidden at the top of ShowResult, reappears 2 seconds later.
+        StartCoroutine(ShowHideButton());
+        BoxState = false;
+    }
+
+    // Draws the item first and then moves the Coins, the Tili and the item together, so an open
+    // whose reveal never runs does not leave the Coins spent without the reward.
+    TreasureData SettleOpening()
+    {
+        TreasureData item = TreasureDataManager.Instance.GetRandomItem();
+        InventoryManager.instance.AddItemCount((InventoryManager.ComsumableType)InventoryManager.CurrencyType.Coins, -500, InventoryManager.TransactionType.EarnedLevel);
         // Each open also takes one Tili, and the drawn ItemId is cast to GrenadeType before its
         // Nums are added.
         InventoryManager.instance.AddItemCount(InventoryManager.ComsumableType.Tili, -1, InventoryManager.TransactionType.Treasure);
         
         InventoryManager.instance.AddItemCount((GrenadeManager.GrenadeType)item.ItemId, item.Nums, InventoryManager.TransactionType.Treasure);
         LevelSelectPanel.Instance.RefreshZuanShi();
-        // HideButtonObj, hidden at the top of ShowResult, reappears 2 seconds later.
-        StartCoroutine(ShowHideButton());
-        BoxState = false;
+        return item;
     }
 
     IEnumerator ShowHideButton()
